In the training status popup, sorting by the shortest remaining time puts the friends who have no remaining time at the top, so the player has to scroll past them to find the training that ends next. Friends with equal times, which includes everyone at zero, also have no defined order and may swap places between clicks.

Both sort directions should list friends with time left first. Those without should follow in a sensible, steady order, with finished training ahead of friends who are not training. The popup should still open with the longest time on top.

The popup orders its list purely by trainingEndRemainSeconds. Init sorts with the highest value first, and the sort button alternates between that and the lowest first. Nothing else about a Friend enters the comparison, so an entry whose seconds are zero is treated as a very short training, although DrawFriend hides the time label for it because it has no time to show.

That is harmless in the descending direction, where the zeros sink to the bottom. In the ascending direction it defeats the purpose of the button. A player who asks for the shortest time wants to know which training ends next, and what comes up first is every friend with zero seconds, all of them rows without a time. The more friends are idle or finished, the further down the useful rows sit.

Take four entries: A with 5430 seconds, B with 600, C with status FINISHED and zero, and D with zero and a status that is neither TRAINING nor FINISHED. Ascending today gives C and D in some order, then B, then A. Descending gives A, B, and then C and D in some order. What I want is B, A, C, D for ascending and A, B, C, D for descending, so that only the timed rows turn around.

The phrase "in some order" is the second weakness. List.Sort does not promise to keep equal elements in their previous order, and the present comparison returns zero for any two entries with equal seconds. Zero is probably the most common value in this list, so a whole block of rows has no defined arrangement. A row that moves after a click for no visible reason looks like a fault, and a screen check cannot rely on it either.

The cure is a comparison that works in steps. First it compares which block an entry belongs to, and the direction plays no part in that. Within the timed block it compares seconds according to the current direction. If the entries are still level, the higher teamLevel goes first, since that figure is on the row already, and the last resort is friendId in ascending order. I expect friendId to be unique per friend, because the visit action uses it to choose whose facilities to open, and that makes the order complete.

For the blocks, time left comes first, which keeps the opening view as it is now for every entry with a time. Next I place a friend whose status is still TRAINING but whose seconds are zero. That can plausibly happen when the list is fetched right at the end of a training, and such an entry belongs closer to the running ones than to the idle ones. FINISHED follows, and every other status goes last. The final return covers any status I have not named, so a new enum value lands at the end without breaking the sort.

I considered putting FINISHED at the very top, because those are the entries the player can act on. However, the button is labelled for time, and the popup opens with the longest time first. Moving finished rows above that would change the opening view for everyone and would bring back, in a smaller form, the clutter above the timed rows. Keeping them directly below the running ones is the smaller surprise.

The question of whether an entry has time left now matters in two places: the choice of block and the visibility of the time label. If they disagreed, a row could sit among the timed entries without showing a time. I therefore want one rule, seconds greater than zero, used by both. The label's condition is already exactly that, so what a row displays does not change. A negative value counts as no time, and since seconds are not compared outside the timed block, zero and minus five are equal there and go on to the level comparison.

The two methods that sort today also repeat each other. Init and OnClickSortBtn each sort, set the button text and bind the filtered list, and the click handler holds both directions written out in full. Init even sets the same label twice, the second time through string.Format with no arguments. Putting the new comparison into three copies would invite them to drift, so I want one method that sorts, labels and binds, with both callers only choosing the direction. Dropping the format call could matter only if the localized text contained braces, and the click handler already assigns that same text without it.

This is also the moment to straighten out IsDescending. At present it describes what the next click will do, which is why Init sorts descending and then sets the flag to false. With one shared method it is much easier to follow if it describes the order on screen. Init then sets it to true, and a click inverts it before applying. The first click after showing still leads to ascending with the text05 label, and the second returns to descending with text04, exactly as now. The field is private, so the change of meaning stays inside the class, but its summary has to say the new thing.

I keep sorting the friend list in place and filtering afterwards. FindAll preserves order, so the FRIEND-relation rows come out in the same sequence, and each bind still hands over a new list object. Sorting only the filtered copy would leave the field in server order, and whatever else walks it, probably the return flow among others, would then receive a different sequence from the one on screen. The count and the empty marker read only the size of the full list, so ordering does not touch them. That they count more than the list binds is a separate question that I leave alone.

Callers notice nothing in the interface. FriendButtons and TrainingReturnPopup both use the parameterless static Open, which stays as it is. When the return popup reopens this one, Init starts from the longest time again, because it sets the direction explicitly and does not trust what the last session left behind. Remembering the player's choice would be a different feature with its own arguments.

A second example shows the tie rule. Two FINISHED friends at zero seconds, one with teamLevel 20 and friendId 7, the other with teamLevel 35 and friendId 3, compare as equal today, so either may come first. Under the new rule the level 35 friend leads in both directions. If both were level 20, friendId 3 would come before 7, again in both directions. Two running trainings with identical seconds are settled the same way.

A test should open the popup with the four entries from the first example and read the bound list: A, B, C, D on show, B, A, C, D after one click, and the first order again after a second. It should check the button text at each step and include a TRAINING entry at zero seconds between B and C. One more case with equal seconds, fed in two different input orders, should give the same result both times. Reopening after a single click should show the longest time on top. What still has to be checked is that teamLevel and friendId are plain comparable values, as their use here suggests.

@@ -1,8 +1,9 @@
 /*
  * Lists friends with their training status and lets the player sort by remaining time, visit a
  * friend's facilities, or return all training. The static Open fetches the list, and the instance
- * Open stores it in friend. Each OnShow sorts it by remaining seconds, highest first, and binds
- * the FRIEND-relation entries. The return button passes players to TrainingReturnPopup and closes,
+ * Open stores it in friend. Each OnShow sorts it by remaining seconds, highest first, keeps the
+ * entries without remaining time at the end, and binds the FRIEND-relation entries. The return
+ * button passes players to TrainingReturnPopup and closes,
  * and that popup reopens this one on its result. Any result here refreshes the friend list view.
  */
 namespace HRBall.Popup
@@ -21,8 +22,8 @@
     public class TrainingStatusPopup : NGUIPopup
     {
         /// <summary>
-        /// Direction the next sort click applies: true sorts the highest remaining time first,
-        /// false the lowest first.
+        /// Direction the list is sorted in now: true has the highest remaining time first, false
+        /// the lowest first. Entries without remaining time come last in both.
         /// </summary>
         private bool IsDescending = true;
         private List<Friend> friend;
@@ -61,18 +62,15 @@
 
         private void Init()
         {
-            // Sorting descending and then setting IsDescending to false makes the first click
-            // after showing switch to ascending.
-            this.friend.Sort((x, y) => y.trainingEndRemainSeconds.CompareTo(x.trainingEndRemainSeconds));
-            base.Find<UILabel>("Frame/TimeBtn/Label").text = Localization.Get("friend_popup_trainingPresentCondition_text04");
-            this.IsDescending = false;
-            // The list binds only FRIEND-relation entries, while the count, empty marker and
+            // Every showing starts with the highest remaining time first, whatever direction the
+            // last one ended in, so the first click switches to ascending.
+            this.IsDescending = true;
+            this.ApplySort();
+            // ApplySort binds only FRIEND-relation entries, while the count, empty marker and
             // return button below read all of friend.
-            base.Find<DataHolder>("List/Scroll/Data").Data = this.friend.FindAll(p => p.relation == FriendRelation.FRIEND);
             // The count is drawn against a fixed 30 inside an NGUI colour tag: 12 entries give
             // 12[00C8FF]/30[-].
             base.Find<UILabel>("Frame/Bar/Count").text = string.Format(friend.Count + "[00C8FF]/30[-]", new object[0]);
-            base.Find<UILabel>("Frame/TimeBtn/Label").text = string.Format(Localization.Get("friend_popup_trainingPresentCondition_text04"), new object[0]);
             base.Find("List/Empty").SetActive(friend.Count <= 0);
             // The return button is enabled, and its label styled, only when at least one entry has
             // FINISHED training.
@@ -82,21 +80,47 @@
 
         private void OnClickSortBtn()
         {
-            if (IsDescending)
-            {
-                // Each click flips the direction and relabels the button; FindAll then binds a
-                // fresh filtered list in the new order.
-                this.friend.Sort((x, y) => y.trainingEndRemainSeconds.CompareTo(x.trainingEndRemainSeconds));
-                base.Find<UILabel>("Frame/TimeBtn/Label").text = Localization.Get("friend_popup_trainingPresentCondition_text04");
-                this.IsDescending = false;
-            }
-            else
-            {
-                this.friend.Sort((x, y) => x.trainingEndRemainSeconds.CompareTo(y.trainingEndRemainSeconds));
-                base.Find<UILabel>("Frame/TimeBtn/Label").text = Localization.Get("friend_popup_trainingPresentCondition_text05");
-                this.IsDescending = true;
-            }
+            this.IsDescending = !this.IsDescending;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts friend in the current direction, labels the sort button to match, and binds a
+        /// fresh list of the FRIEND-relation entries in that order.
+        /// </summary>
+        private void ApplySort()
+        {
+            this.friend.Sort(new Comparison<Friend>(this.CompareFriend));
+            base.Find<UILabel>("Frame/TimeBtn/Label").text = Localization.Get(this.IsDescending
+                ? "friend_popup_trainingPresentCondition_text04"
+                : "friend_popup_trainingPresentCondition_text05");
             base.Find<DataHolder>("List/Scroll/Data").Data = this.friend.FindAll(p => p.relation == FriendRelation.FRIEND);
+        }
+
+        /// <summary>
+        /// Orders by SortGroup, then by remaining time. Only the remaining time follows
+        /// IsDescending; the groups and the tie-breakers are the same in both directions.
+        /// </summary>
+        private int CompareFriend(Friend x, Friend y)
+        {
+            int result = this.SortGroup(x).CompareTo(this.SortGroup(y));
+            if ((result == 0) && this.HasRemainTime(x))
+            {
+                result = this.IsDescending
+                    ? y.trainingEndRemainSeconds.CompareTo(x.trainingEndRemainSeconds)
+                    : x.trainingEndRemainSeconds.CompareTo(y.trainingEndRemainSeconds);
+            }
+            // List.Sort does not keep equal entries in place, so ties are settled by the higher
+            // team level and finally by friendId.
+            if (result == 0)
+            {
+                result = y.teamLevel.CompareTo(x.teamLevel);
+            }
+            if (result == 0)
+            {
+                result = x.friendId.CompareTo(y.friendId);
+            }
+            return result;
         }
 
         private void OnClickReturnBtn()
@@ -137,7 +161,7 @@
                 go.Find("Info/TrainingStatus/{0}", status).SetActive(friend.trainingStatus == status);
             }
             // The time label shows only while seconds remain.
-            if (friend.trainingEndRemainSeconds > 0L)
+            if (this.HasRemainTime(friend))
             {
                 go.Find("Info/Time").SetActive(true);
                 go.Find("Info/Time/Label").GetComponent<UILabel>().text = this.TimeChange(friend.trainingEndRemainSeconds);
@@ -179,6 +203,32 @@
             return string.Format(hours.ToString("D2") + ":" + minutes.ToString("D2"), new object[0]);
         }
 
+        private bool HasRemainTime(Friend friend)
+        {
+            return friend.trainingEndRemainSeconds > 0L;
+        }
+
+        /// <summary>
+        /// Position of the entry's group in the list: remaining time first, then TRAINING that has
+        /// run out of time, then FINISHED, then any other status.
+        /// </summary>
+        private int SortGroup(Friend friend)
+        {
+            if (this.HasRemainTime(friend))
+            {
+                return 0;
+            }
+            switch (friend.trainingStatus)
+            {
+                case TrainingStatus.TRAINING:
+                    return 1;
+
+                case TrainingStatus.FINISHED:
+                    return 2;
+            }
+            return 3;
+        }
+
         private void OnCreateItem(GameObject go)
         {
             // The handler reads the Friend from the row's DataHolder when pressed, so it follows
